Clicking the image of a locked arena card does nothing, and the owning screen never learns of the click. Let a screen be told which locked arena was clicked, so it can respond to the player. Selectable cards must behave as they do today.

OnSelectByArenaImage acts only when m_CanSelect is true and the toggle is off. A locked card therefore fails the first half of that condition and the click vanishes. The card offers only m_OnSelect, which stands for a chosen arena, so a screen that wants to explain the lock or play a refusal sound has nothing to hook into.

I want a separate callback, m_OnLockedClick, with the same Action<string> shape as m_OnSelect. Sending locked clicks through m_OnSelect would be shorter, but the select-arena screen already subscribes to it and probably treats every call as a real choice, so a locked arena could end up selected. Turning the toggle on for a locked card is wrong for the same reason. Passing only the name keeps both callbacks alike, and a listener can probably look up anything else from it.

Take a locked card named "ArenaX" with its toggle off. Today a click evaluates false && true and nothing follows. With the change, the handler calls m_OnLockedClick("ArenaX") and returns before it reaches the toggle. For a selectable card with the toggle off, the toggle still turns on; with it already on, the click still sends nothing. If nobody subscribes, a locked click stays silent, so the current screen needs no change until it wants the new signal.

Locked clicks have no state to hold them back, so each click notifies again, which suits a hint the player may ask for twice. m_CanSelect is false before SetData runs, so an early click with a subscriber would now read m_Data; the header comment already requires SetData first, and I keep that contract. That comment also says an image click only turns the toggle on, so it needs the locked case. A test should pin down one locked notification per click with the right name, no toggle change on that path, and no locked notification from a selectable card.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable arena card with its image, localised title, level requirement and, for
  * random arenas, a bonus panel. SetData must run before any click, since the toggle handler and
- * GetArenaName both read the stored arena data. Clicking the arena image only turns the toggle on,
+ * GetArenaName both read the stored arena data. Clicking the image of a locked arena reports its
+ * name to m_OnLockedClick and leaves the toggle alone. Otherwise the click only turns the toggle on,
  * and the toggle listener reports the arena name to m_OnSelect only when the toggle becomes on.
  * Several cards can therefore act like a toggle group, with each card notifying once per
  * selection.
@@ -34,6 +35,10 @@
         /// </summary>
         bool m_CanSelect;
         public Action<string> m_OnSelect;
+        /// <summary>
+        /// Receives the arena name on every click on the image of an arena that cannot be selected.
+        /// </summary>
+        public Action<string> m_OnLockedClick;
 
         public void Awake()
         {
@@ -43,9 +48,18 @@
 
         void OnSelectByArenaImage()
         {
+            if (!m_CanSelect)
+            {
+                if (m_OnLockedClick != null)
+                {
+                    m_OnLockedClick(m_Data.m_Name);
+                }
+                return;
+            }
+
             // Only turns the toggle on and never off, so clicking an already selected card sends
             // nothing.
-            if (m_CanSelect && !m_SelectionToggle.isOn) // INFO insted toggle group
+            if (!m_SelectionToggle.isOn) // INFO insted toggle group
             {
                 m_SelectionToggle.isOn = true;
             }
